This workaround can fail outright on Intel adapters that report both DP and DVI capability. If two usable digital paths carry the same TargetID, collecting them throws an exception. The exception escapes the converter and no output gets relabelled. A repeated target should not stop the workaround. The first path seen for a TargetID should be kept and the rest should be relabelled as usual.

The hotkey-to-slot assignment is also hard to follow. It writes slot 0 in two places and reserves a slot for every collected path, although only two can ever be filled. That logic should read plainly and stay limited to two outputs, with the same results as today.

The converter runs its real work only when capableflag has both the DP_Connected and DVI_Connected bits set. It walks the item and skips paths that are not IsTargetAvailable. It records every DVI, HDMI or DISPLAYPORT_EXTERNAL path in a SortedList keyed by TargetID, with the path index as the value. Then it decides which connector each slot gets and writes the aliases back through SetAt. The existing comment already admits the weak spot: duplicate TargetIDs make Add throw. SortedList.Add raises an ArgumentException when the key is already present. Nothing in the loop checks for that, so a second path with a TargetID already seen ends the whole call with an exception.

Nothing in the item is modified before the collection loop finishes. So the item comes out untouched, but the exception propagates to whatever runs the workaround. That is a worse outcome than doing nothing. Adapters that report the same target through two paths are the kind of oddity a workaround class exists to absorb. It should not turn that into a failure.

I want the first path that reports a TargetID to win. The loop goes in ascending index order, so "first" has a clear meaning. Guarding the Add with ContainsKey keeps the existing loop shape and keeps the SortedList ordering. It changes nothing when TargetIDs are unique. I considered letting the last path win by assigning through the indexer. That would quietly change which index gets relabelled depending on the path order. Keeping the first is the more conservative choice. A second option is to collect into a list and sort it later. That would rework code that already does the right thing apart from the duplicate case.

The second weakness is the slot assignment. Right now configEntry is sized to storeDeviceEntry.Count and filled with Unknown. The DP bit sets slot 0. Then the DVI branch tests the DP bit a second time, either writing DVI into slot 0 or writing DisplayPort into slot 0 again and DVI into slot 1 when there is room. The result is easy to state. DP alone gives DisplayPort in slot 0. DVI alone gives DVI in slot 0. Both give DisplayPort then DVI. Neither gives nothing. The code hides this behind a redundant write and a nested condition. The array also has a slot per collected path, even though the comment says only slots 0 and 1 can ever be filled.

I will move the assignment into a small private static method that takes hotkeyflag and the path count and returns the slot array. Inside it, the requested connectors go into a list in priority order: DisplayPort first if the DP bit is set, then DVI if the DVI bit is set. The array length is the smaller of the path count and a new class-level limit of two. Each slot takes the requested connector at its position, or Unknown when no request is left. The connector order is then written once instead of being rebuilt per branch. The limit of two becomes a named value next to the other static match values instead of being implied by index literals. Math.Min comes from System and List from System.Collections.Generic, and both are already imported.

The write-back loop stays as it is. It walks configEntry.Length and reads storeDeviceEntry.Values[index] for each slot that is not Unknown. The new array is never longer than storeDeviceEntry.Count, so that indexing stays in range, as before. The Japanese comment about skipping a second array check still holds for the same reason. The slots beyond the second that the old array carried were always Unknown and never written, so dropping them changes no result.

Take paths with TargetIDs 3 and 7, both available DVI or HDMI, and hotkeyflag 0x28. Today the list is {3, 7} and configEntry is [DisplayPort, DVI], so target 3 gets a DisplayPort alias and target 7 gets DVI. With the new method the requested list is [DisplayPort, DVI] and the array length is min(2, 2) = 2, which gives the same two aliases. With hotkeyflag 0x08 both versions give [DVI, Unknown], so only target 3 changes. With only target 3 present and 0x28, the old code sets slot 0 to DisplayPort and skips DVI because the length check fails. The new array has length 1 and holds DisplayPort, which is the same result.

Now take the duplicate case. Path 0 is TargetID 5 with DVI, path 1 is TargetID 5 with HDMI, path 2 is TargetID 9 with external DisplayPort, and hotkeyflag is 0x28. Today the Add for path 1 throws and nothing is relabelled. With the guard the list is {5 → 0, 9 → 2} and the slots are [DisplayPort, DVI]. Path 0 gets the DisplayPort alias, path 2 gets the DVI alias, and path 1 is left as it was. This is the only difference a caller can observe: a call that used to throw now completes.

The early return when no digital path is collected stays in place. So the new method always gets a path count of at least one, and the array is never empty on that route. Paths that are not IsTargetAvailable are still skipped before the duplicate check. An unavailable path with a TargetID can therefore never shadow a later available path with the same TargetID. I think that is right, because only usable paths should claim a slot. The IsTarget check and the capableflag gate before the collection are not touched.

Comments need to follow the code. The file header should say that a repeated TargetID keeps its first path. The comment above the SortedList must stop saying that duplicates make Add throw. The long example about 0x28 and targets 3 and 7 that sat inside the DVI branch moves to the call site, where it still describes the result. The comment about slots starting as Unknown moves into the new method's remarks. The Converter remarks get one line about duplicate targets.

Tests should cover the four hotkey combinations (none, DP only, DVI only, both) with one and with two collected paths, and check that the aliases match what the current code produces. A separate case should feed two available digital paths with the same TargetID and check three things: no exception, the lower-indexed path is the one relabelled, and the other duplicate keeps IsUseOutputConnectorAlias unchanged. A case with three or more distinct targets should show that only the two lowest TargetIDs get aliases. A case where the duplicate TargetID belongs to an unavailable path should show that the available one is still collected.

No names that other code may use change. Converter keeps its signature and its ref DisplayItem parameter, and the new members are private. The hotkey and capability bits are read through the same IsFlagged calls with the same TosDisplayHotkeyFlag values, so nothing about how those flags are stored or read changes.

@@ -1,8 +1,9 @@
 /*
  * For Intel adapters whose capability flags show both DP and DVI, relabels the first one or two
  * available digital outputs as DisplayPort or DVI from the hotkey bits. Converter checks IsTarget
- * and collects the DVI, HDMI and external DisplayPort paths ordered by TargetID. It fills at most
- * two slots, then writes each chosen connector into its path as an enabled alias.
+ * and collects the DVI, HDMI and external DisplayPort paths ordered by TargetID, keeping the first
+ * path when a TargetID repeats. It fills at most two slots, then writes each chosen connector into
+ * its path as an enabled alias.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         private static uint indexwa = 8;
 
         /// <summary>
+        /// Number of digital outputs that can receive a connector alias.
+        /// </summary>
+        private static int maxAssignSlot = 2;
+
+        /// <summary>
         /// Intel Family Integrated VGA second digital output convert to any IFs.
         /// </summary>
         /// <remarks>
         /// Hotkey Mask bit 5 value is 1, convert first digital to dp(PCI-VEN_8086&amp;DEV_2A42).
         /// Hotkey Mask bit 3 value is 1, convert digital to dvi(PCI-VEN_8086&amp;DEV_2772).
+        /// A TargetID reported by more than one available digital path keeps its first path.
         /// </remarks>
         /// <param name="item"></param>
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
@@ -41,8 +48,8 @@
                 WorkAroundFramework.IsFlagged(capableflag, (uint)TosDisplayHotkeyFlag.DVI_Connected))
             {
                 // Reached only if capableflag holds both DP 0x20 and DVI 0x08, for example 0x28.
-                // Keyed by TargetID so slots follow ascending target numbers, and duplicate
-                // TargetIDs make Add throw.
+                // Keyed by TargetID so slots follow ascending target numbers. A repeated TargetID
+                // keeps the first path that reported it instead of stopping the workaround.
                 SortedList<uint, int> storeDeviceEntry = new SortedList<uint, int>();
                 for (int index = 0; index < item.Count; index++)
                 {
@@ -56,7 +63,10 @@
                         case OutputTechnology.DVI:
                         case OutputTechnology.HDMI:
                         case OutputTechnology.DISPLAYPORT_EXTERNAL:
-                            storeDeviceEntry.Add(path.TargetID, index);
+                            if (!storeDeviceEntry.ContainsKey(path.TargetID))
+                            {
+                                storeDeviceEntry.Add(path.TargetID, index);
+                            }
                             break;
                     }
                 }
@@ -68,38 +78,10 @@
                     return;
                 }
 
-                // All slots start as Unknown, and only slots 0 and 1 can be filled.
-                OutputTechnology[] configEntry = new OutputTechnology[storeDeviceEntry.Count];
-                for (int index = 0; index < configEntry.Length; index++)
-                {
-                    configEntry[index] = OutputTechnology.Unknown;
-                }
-
-                // Array Assign from HotKey
-                if (WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP_Connected))
-                {
-                    // The DP bit alone makes the lowest target DisplayPort.
-                    configEntry[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                }
-                if (WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DVI_Connected))
-                {
-                    // DVI without DP puts DVI in slot 0. With both bits, DP keeps slot 0 and DVI
-                    // goes to slot 1 if a second path exists. Example: hotkeyflag 0x28 with
-                    // targets 3 and 7 makes target 3 DisplayPort and target 7 DVI, while 0x08
-                    // alone makes target 3 DVI.
-                    if (!WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP_Connected))
-                    {
-                        configEntry[0] = OutputTechnology.DVI;
-                    }
-                    else
-                    {
-                        configEntry[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        if (configEntry.Length > 1)
-                        {
-                            configEntry[1] = OutputTechnology.DVI;
-                        }
-                    }
-                }
+                // Array Assign from HotKey. Slot 0 goes to the lowest TargetID. Example: hotkeyflag
+                // 0x28 with targets 3 and 7 makes target 3 DisplayPort and target 7 DVI, while 0x08
+                // alone makes target 3 DVI.
+                OutputTechnology[] configEntry = BuildConnectorAssignment(hotkeyflag, storeDeviceEntry.Count);
 
                 //エラーハンドリングをこれ以前に行っているため配列の再チェックは行わないものとする
                 for (int index = 0; index < configEntry.Length; index++)
@@ -119,5 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connector for each slot from the hotkey bits.
+        /// </summary>
+        /// <remarks>
+        /// DisplayPort is requested before DVI, so the DP bit always takes slot 0 and DVI follows it.
+        /// Slots without a request stay Unknown. The array is never longer than maxAssignSlot or
+        /// the number of collected paths.
+        /// </remarks>
+        /// <param name="hotkeyflag">Hotkey flag of the adapter.</param>
+        /// <param name="pathCount">Number of collected digital paths.</param>
+        /// <returns>Connector per slot in TargetID order.</returns>
+        private static OutputTechnology[] BuildConnectorAssignment(uint hotkeyflag, int pathCount)
+        {
+            List<OutputTechnology> requested = new List<OutputTechnology>();
+            if (WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP_Connected))
+            {
+                requested.Add(OutputTechnology.DISPLAYPORT_EXTERNAL);
+            }
+            if (WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DVI_Connected))
+            {
+                requested.Add(OutputTechnology.DVI);
+            }
+
+            OutputTechnology[] configEntry = new OutputTechnology[Math.Min(pathCount, maxAssignSlot)];
+            for (int index = 0; index < configEntry.Length; index++)
+            {
+                configEntry[index] = (index < requested.Count) ? requested[index] : OutputTechnology.Unknown;
+            }
+            return configEntry;
+        }
+
     }
 }
